The scripted SlimeRoad run can only play a perfect level. Play always aims at each ring's exact centre and then clicks the Next button, even when the level was not won. That Next button lives in the win window. Because of this, nothing exercises a lost level, the second-chance offer or the retry path end to end.

I want a way to play a level with a chosen aiming error. A loss should then be handled the way a player would handle it: decline the second chance, see the lose window, and press Retry. The existing zero-argument run must print exactly what it prints today whenever the level is won.

Today Play takes no arguments. It prints the level labels, clicks tap-to-go, and calls PlayUntil with the default miss of 0 until the controller reaches S5_JumpInTarget. It prints the "jumps at the target" line unconditionally, then allows up to 10 more seconds for S6_End. After Host.Run(1f) it prints the window line, the target reward line if a SlimeRoad_Reward exists under rewardsParent, and the currency line. Finally it clicks nextButton.

Frame and PlayUntil already accept a miss: Frame shifts the aim toward the road's middle by that amount. Play never passes it, so the only run the scene can script is a clean one.

The weakness shows up as soon as a level is lost. The Next button is built inside gameOverWindowWin and calls ResetGameAfterWin, yet Play clicks it no matter which window is showing. A lost level would be "advanced" as if it had been won.

The first PlayUntil only stops on S5_JumpInTarget. After a missed ring the controller probably never gets there, so the loop would keep stepping for the full 60 seconds. The second-chance window has a 5-second TweenFill countdown that ends in SecondChanceDeclined. The run would therefore reach the lose window only by waiting out that timer, while Frame keeps pushing touches into a finished game. The "jumps at the target" line would also be printed although no jump happened.

What I want is a Play that takes a miss. The existing Play() stays as a thin overload passing 0, so anything that calls it with no arguments keeps compiling and, on a win, prints the same lines in the same order. I prefer an overload to an optional parameter on the one method, because it leaves the exact zero-argument signature in place.

The tests already drive PlayUntil and NextRing directly with their own conditions. The scene also has to cover the outcome where a player loses, so the change belongs in Play rather than in the test helpers.

To stop at a loss I add a small instance helper, Lost. It is true when either controller.secondChanceWindow or controller.gameOverWindowLose is active. Both windows are built with Obj(..., false), so they start hidden and Lost is false throughout a normal run.

Both waits in Play get "|| s.Lost()" added to their condition. The first wait, which now passes the caller's miss, stops on the jump or on the first sign of a loss. The second wait still passes 0 and a 10-second limit, and stops on S6_End or a loss during the jump. On a win neither window appears, so each wait ends exactly where it ends today.

The jump line and the second wait now run only when the state really is S5_JumpInTarget. Otherwise Play prints a "no target jump" line with the same score, streak and progress-bar values. That line covers both a loss and the 60-second limit running out, so its wording avoids claiming which of the two happened.

If the second-chance window is up, Play prints that it was offered, together with secondChance.available, and clicks noThanksButton. That button calls SecondChanceDeclined, the same method the countdown would call, so declining at once ends the same way as waiting.

The lose window may take a moment to appear after declining. I step the host with Host.Step(Dt) until gameOverWindowLose is active, for at most 5 seconds. I deliberately do not use PlayUntil there, because Frame would keep injecting touches and mouse moves into a game that is over. After that the existing Host.Run(1f) runs as before.

The reward line currently prints whatever SlimeRoad_Reward is found under rewardsParent. After a loss that is probably a leftover ring-take reward rather than the target reward, so labelling it "target reward" would be wrong. The line is now printed only when a reward was found and the win window is showing. On a win nothing changes.

The closing click splits in the same way. If the win window is active, Play clicks Next and prints the "next:" line exactly as today. If the lose window is active, it clicks retryButton, which calls BtnReset, and prints a "retry:" line with the same level, goal and tap-to-go fields. If neither window is showing, it clicks nothing. Clicking Next in that state would claim a win that never happened; today it does click Next.

For example, Play() on a level the ball completes reaches S5_JumpInTarget. It then reaches S6_End, shows "win '...'", prints the reward and currency lines, and clicks Next, exactly as before. By contrast, Play(0.3f) shifts each aim 0.3 toward the middle. A ring whose centre is at x = 0.2 with positive local x is aimed at -0.1, which is probably outside the 0.1 take distance the parts are built with. The first wait then stops on the second-chance or lose window instead of running 60 seconds. Play prints "no target jump" and "second chance offered", declines, and after the lose window appears prints "lose '...'" followed by a "retry:" line.

Besides Play itself, the class header comment describes Play as always clicking next, so I rewrite its last sentences to mention the miss and the loss path. The comments next to retryButton and noThanksButton now say that Play clicks them, matching the existing comment on nextButton.

A test should pin down three things. Play() on a won level still ends with the tap-to-go window shown after Next. Play with a large miss leaves gameOverWindowLose active before the retry click, and the controller is back at the tap-to-go state after it. SlimeRoad_CurrentLevel in PlayerPrefs does not advance after a lost run.

@@ -4,10 +4,11 @@
  * ball, effect helpers, material emission and colour settings, and the controller with its windows
  * and shop last. Later steps read objects made by earlier ones: the colour settings take the
  * ball's camera, and the emission helper takes the generator's glow materials. Play reads Current
- * and clicks tap-to-go. It then repeats Frame through PlayUntil; each Frame turns the gap between
- * the ball's target and the next ring into a finger position, steps the host by Dt, and delivers
- * the target trigger. After the end state Play prints windows, rewards, currencies and the saved
- * level, then clicks next.
+ * and clicks tap-to-go. It then repeats Frame through PlayUntil, aimed off by an optional miss;
+ * each Frame turns the gap between the ball's target and the next ring into a finger position,
+ * steps the host by Dt, and delivers the target trigger. After the end state Play prints windows,
+ * rewards, currencies and the saved level. A win is followed by a click on next; a loss declines
+ * any second chance and is followed by a click on retry instead.
  */
 using System;
 using System.Reflection;
@@ -212,6 +213,7 @@
 		// and three splash sprites.
 		c.gameOverWindowLose = Obj("GameOverLose", ui, false);
 		c.percentLabel = Add<UILabel>("Percent", c.gameOverWindowLose.transform);
+		// Play clicks this after a lost level. It calls BtnReset.
 		retryButton = Button("BtnRetry", c.gameOverWindowLose.transform, c, "BtnReset");
 		c.loseSprites = new[] { new Sprite { name = "splash1" }, new Sprite { name = "splash2" } };
 		c.loseSpr = new UI2DSprite[3];
@@ -242,6 +244,7 @@
 		secondChance = c.slimeRoadSecondChanceTBI = Add<SlimeRoadSecondChanceTBI>("BtnSecondChance", c.secondChanceWindow.transform);
 		secondChance.itemIndex = 12;
 		secondChance.rewardType = TypeOfReward.Video;
+		// Play clicks this as soon as the window comes up rather than waiting out the countdown.
 		noThanksButton = Button("BtnNoThanks", c.secondChanceWindow.transform, c, "SecondChanceDeclined");
 
 		c.buttonsContainer = Obj("Buttons", ui);
@@ -562,8 +565,24 @@
 		return done();
 	}
 
-	/// <summary>Plays one level with scripted input and prints what the game shows.</summary>
+	/// <summary>Whether a missed ring has brought up the second-chance window or the lose window.</summary>
+	bool Lost()
+	{
+		// Both windows start hidden, so this stays false for the whole of a won level.
+		return controller.secondChanceWindow.activeSelf || controller.gameOverWindowLose.activeSelf;
+	}
+
+	/// <summary>Plays one level with scripted input aimed at each ring's centre and prints what the game
+	/// shows.</summary>
 	public static void Play()
+	{
+		Play(0f);
+	}
+
+	/// <summary>Plays one level with every ring aimed off by `miss` toward the road's middle and prints
+	/// what the game shows. A win is followed by Next; a loss declines any second chance and is followed
+	/// by Retry.</summary>
+	public static void Play(float miss)
 	{
 		SlimeRoadScene s = Current;
 		SlimeRoad_Controller c = s.controller;
@@ -571,24 +590,44 @@
 			+ " rings, " + s.road.parts.Count + " parts ahead, tap to go shown " + s.tapToGo.activeSelf);
 		Host.Click(s.tapToGo);
 		Console.WriteLine("slimeroad: tapped, state " + c.state);
-		// The default miss of 0 aims straight at each ring's centre.
-		s.PlayUntil(() => c.state == SlimeRoad_Controller_State.S5_JumpInTarget);
-		Console.WriteLine("slimeroad: jumps at the target with score " + c.currentScore + ", streak " + c.currentStreak
-			+ ", progress bar " + c.progressBar.fillAmount.ToString("0.00"));
-		// Allows up to 10 more seconds for the jump into the target to end the level.
-		s.PlayUntil(() => c.state == SlimeRoad_Controller_State.S6_End, 0f, 10f);
+		// A miss of 0 aims straight at each ring's centre. The wait also stops as soon as a missed
+		// ring brings up the second-chance or lose window.
+		s.PlayUntil(() => c.state == SlimeRoad_Controller_State.S5_JumpInTarget || s.Lost(), miss);
+		if (c.state == SlimeRoad_Controller_State.S5_JumpInTarget) {
+			Console.WriteLine("slimeroad: jumps at the target with score " + c.currentScore + ", streak " + c.currentStreak
+				+ ", progress bar " + c.progressBar.fillAmount.ToString("0.00"));
+			// Allows up to 10 more seconds for the jump into the target to end the level.
+			s.PlayUntil(() => c.state == SlimeRoad_Controller_State.S6_End || s.Lost(), 0f, 10f);
+		} else
+			Console.WriteLine("slimeroad: no target jump, score " + c.currentScore + ", streak " + c.currentStreak
+				+ ", progress bar " + c.progressBar.fillAmount.ToString("0.00"));
+		if (c.secondChanceWindow.activeSelf) {
+			// Declining at once ends the same way as letting the 5-second countdown run out.
+			Console.WriteLine("slimeroad: second chance offered, available " + s.secondChance.available + ", declined");
+			Host.Click(s.noThanksButton);
+			// Steps without a finger, for at most 5 seconds, until the lose window appears.
+			for (float t = 0f; t < 5f && !c.gameOverWindowLose.activeSelf; t += Dt) Host.Step(Dt);
+		}
 		// Runs another second so that the end windows and reward labels appear before they are
 		// read.
 		Host.Run(1f);
-		// May be null. The reward line is printed only when one was found.
+		// May be null, and after a loss it would not be the target's reward, so the reward line is
+		// printed only for a win that found one.
 		SlimeRoad_Reward reward = c.rewardsParent.GetComponentInChildren<SlimeRoad_Reward>();
 		Console.WriteLine("slimeroad: window shown: " + (c.gameOverWindowWin.activeSelf ? "win '" + c.winLabel.text + "'" : c.gameOverWindowLose.activeSelf ? "lose '" + c.percentLabel.text + "'" : "none"));
-		if (reward != null) Console.WriteLine("slimeroad: target reward " + reward.rewardLabel_streak.text + " " + reward.rewardLabel_value.text);
+		if (reward != null && c.gameOverWindowWin.activeSelf) Console.WriteLine("slimeroad: target reward " + reward.rewardLabel_streak.text + " " + reward.rewardLabel_value.text);
 		Console.WriteLine("slimeroad: coins " + PlayerPrefs.GetInt("RewardedVideoController_Coins") + ", crystals " + Pet.CustomCurrencyData.Instance.currentValue
 			+ ", SlimeRoad_CurrentLevel = " + PlayerPrefs.GetInt("SlimeRoad_CurrentLevel"));
-		// The Next button sits in the win window and calls ResetGameAfterWin. The line after it
-		// shows the level and goal the reset produced.
-		Host.Click(s.nextButton);
-		Console.WriteLine("slimeroad: next: level " + c.labelCurLevel.text + ", goal " + c.scoreToEndLevel + ", tap to go shown " + s.tapToGo.activeSelf);
+		if (c.gameOverWindowWin.activeSelf) {
+			// The Next button sits in the win window and calls ResetGameAfterWin. The line after it
+			// shows the level and goal the reset produced.
+			Host.Click(s.nextButton);
+			Console.WriteLine("slimeroad: next: level " + c.labelCurLevel.text + ", goal " + c.scoreToEndLevel + ", tap to go shown " + s.tapToGo.activeSelf);
+		} else if (c.gameOverWindowLose.activeSelf) {
+			// The Retry button sits in the lose window and calls BtnReset. The line after it shows
+			// the level and goal the reset left.
+			Host.Click(s.retryButton);
+			Console.WriteLine("slimeroad: retry: level " + c.labelCurLevel.text + ", goal " + c.scoreToEndLevel + ", tap to go shown " + s.tapToGo.activeSelf);
+		}
 	}
 }
